The top debug menu repeats the same open call in a separate case for almost every button. It is hard to see which button leads where, and easy to miss that two buttons open their page without the extra true argument. Make the page and screen destinations readable in one spot, so that adding or checking a plain debug button means touching a single line. Code that prepares state for a destination should stand out from plain navigation. Every existing button must still do exactly what it does now, and unknown names must still do nothing.

The click handler is one long switch on btn.name, and most of what it holds is not logic. The cases for bt_DebugCheckLwf, bt_ChangeUserID, bt_DebugTalk and bt_CheckCharaAnime each spend several lines on a single PageOpen call that differs only in its resource ID. The same shape comes back for the image, setting and sound buttons, and the two return buttons do it again with setScreenChange.

The cost is in reading more than in running. The few cases that do something extra, such as resetting AccountManager.TutorialStep or storing a null API_maingame_startQuest, look from a distance just like the cases that only navigate. Someone who wants to know what the menu can reach has to go through all of them and pick the IDs out of the calls.

There is also a small trap in the page calls. bt_CheckCharaAnime and bt_DebugCheckAnime both open RES_ID_UIPageDebug_CheckCharaAnime, but the first passes true as a second argument and the second passes nothing. bt_DebugEffect also omits it, while its neighbour bt_DebugSound passes it, and nothing at the effect case points that out. I do not know whether the omission at bt_DebugEffect is deliberate, so I treat it as behaviour to keep and make it visible.

So I want the destinations as data and the switch reduced to work that really is code. Three static dictionaries do this: one for pages opened with true, one for pages opened without it, and one for screens. Each maps a button name to a resource ID. The name of the dictionary says how the ID is opened, so the difference between the two animation buttons becomes a matter of which table they sit in.

I consider a single table whose values carry an ID and a kind. It would rule out listing one button under two kinds, but it needs an enum, a small class and another switch to interpret the kind. For fourteen entries and three kinds of call, string-to-string tables are lighter and easier to scan. Grouping case labels inside the switch would not help, because nearly every button has its own ID.

I do not fold the two page tables into one with a bool value passed through to PageOpen. The call without a second argument may use a default or a different overload, and passing false might not mean the same thing. Keeping the two call forms literally as they are avoids relying on a guess about PageOpen.

The cases with side effects stay in the switch and lose only their navigation line. After the switch, the handler calls OpenButtonDestination with the button name, and that method finds the ID and opens it. The order matters here: the tutorial step, the quest response and the manual code have to be set before the destination opens, since the destination can read them. Placing the lookup after the switch keeps that order for all three without any case having to remember it.

Scene loads stay in their cases. MotionTest and systemError go through Application.LoadLevel rather than the screen manager, and the error preview belongs next to the text it sets up. The web page button also remains a case, because its address is put together at the moment of the click. None of these names appears in a table, so the lookup that follows finds nothing for them and opens nothing on top.

That fall-through deserves a second look, because the handler now reads btn.name again after LoadLevel has been called. Unity completes such a load on a later frame, so the button should still exist at that point and the read should be safe. The rule to hold on to is that a button which loads a scene itself must not also be listed as a page or screen; the comment above the switch separates the two groups for that reason.

Take bt_DebugCheckAnime as a concrete input. Today its case calls PageOpen with RES_ID_UIPageDebug_CheckCharaAnime and no second argument. With the tables, no case matches, the lookup misses in PAGE_BUTTONS_WITH_TRUE, hits in PAGE_BUTTONS, and makes the same one-argument call. bt_CheckCharaAnime hits in the first table and gets the same ID with true, as it does now.

For a button with state, take bt_DebugTestBattle. Today it stores null for API_maingame_startQuest and then calls setScreenChange with RES_ID_UISCREENMAINGAME. Afterwards the case stores the null and breaks, both page tables miss, and SCREEN_BUTTONS yields RES_ID_UISCREENMAINGAME for the same setScreenChange call. A name such as bt_Unknown matches no case and no table, so it still does nothing.

One safety net changes character. A duplicated case label is a compile error, while a duplicated key inside one dictionary initializer throws when the class is first initialised, and a key repeated across two tables is silently settled by lookup order. For a debug menu that is an acceptable trade, since the entries now sit close together and a repeat is easy to spot. The resource IDs mix capitalisation, as in RES_ID_UIPAGEDEBUG_CHECKSOUND beside RES_ID_UIPageDebug_Setting, and I carry each over exactly because the lookup behind them may be case-sensitive.

On the language side I stay conservative. LoadLevel suggests an older Unity version, so the ID is declared before the TryGetValue calls instead of inline, and the tables use plain collection initializers. The only new import is System.Collections.Generic. I deliberately leave System out, because it would make Random ambiguous with Unity's own class. The header comment also gains a sentence saying where page and screen destinations are listed.

A test should click each of the fourteen listed names and check the opening call: the ID, and for pages whether true is passed. It should pin the two animation buttons against each other, since that is the difference most easily lost. For the tutorial, battle and manual buttons it should check that the state is already set when the opening call arrives. Finally, bt_MotionTest and an unlisted name should cause no page or screen call at all.

@@ -2,14 +2,45 @@
  * The top debug menu routes each button, by its GameObject name, to a debug page, a screen change
  * or a scene load. Most buttons open a page through the owning screen manager. Some buttons first
  * set shared state that the destination can read: the tutorial step, SAStackManager values or
- * SystemErrorManager text. Button names that are not listed do nothing.
+ * SystemErrorManager text. Page and screen destinations are listed in the tables at the top of the
+ * class; a plain button needs only an entry there. Button names that are not listed do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WeldaNex;
 
 public class UIPageDebug_Top : UIPageAppBase {
 
     private const string DEBUG_WEB_PAGE_URL = "http://203.0.113.10/souls/index.php/manage/menu";
+
+    // Buttons that open a page with the extra true argument: button name, page ID.
+    private static readonly Dictionary<string, string> PAGE_BUTTONS_WITH_TRUE = new Dictionary<string, string>
+    {
+        { "bt_DebugCheckLwf", "RES_ID_UIPageDebug_CheckLwf" },
+        { "bt_ChangeUserID", "RES_ID_UIPageDebug_ChangeUserID" },
+        { "bt_DebugTalk", "RES_ID_UIPageDebug_Talk" },
+        { "bt_CheckCharaAnime", "RES_ID_UIPageDebug_CheckCharaAnime" },
+        { "bt_DebugCheckImage", "RES_ID_UIPageDebug_CheckImage" },
+        { "bt_DebugSetting", "RES_ID_UIPageDebug_Setting" },
+        { "bt_DebugManual", "RES_ID_UIPageOther_Manual" },
+        { "bt_DebugSound", "RES_ID_UIPAGEDEBUG_CHECKSOUND" },
+    };
+
+    // Buttons that open a page without the extra argument: button name, page ID.
+    private static readonly Dictionary<string, string> PAGE_BUTTONS = new Dictionary<string, string>
+    {
+        { "bt_DebugCheckAnime", "RES_ID_UIPageDebug_CheckCharaAnime" },
+        { "bt_DebugEffect", "RES_ID_UIPAGEDEBUG_CHECKEFFECT" },
+    };
+
+    // Buttons that leave the debug menu for another screen: button name, screen ID.
+    private static readonly Dictionary<string, string> SCREEN_BUTTONS = new Dictionary<string, string>
+    {
+        { "bt_DebugCheckTutorial", "RES_ID_UIScreenTutorial" },
+        { "bt_DebugTestBattle", "RES_ID_UISCREENMAINGAME" },
+        { "bt_ReturnMyPage", "RES_ID_UIScreenMyPage" },
+        { "bt_Return", "RES_ID_UIScreenOther" },
+    };
 
     protected override void UIInit()
     {
@@ -35,38 +66,15 @@
 
     protected override void UIButtonClicked(UIButton btn)
     {
+        // The cases only prepare shared state, or open a scene or web page directly. Page and
+        // screen destinations are looked up after the switch.
         switch (btn.name)
         {
-            case "bt_DebugCheckLwf":
-                {
-                    OwnerScreenManager.PageOpen("RES_ID_UIPageDebug_CheckLwf", true);
-                }
-                break;
-
-            case "bt_ChangeUserID":
-                {
-                    OwnerScreenManager.PageOpen("RES_ID_UIPageDebug_ChangeUserID", true);
-                }
-                break;
-
-            case "bt_DebugTalk":
-                {
-                    OwnerScreenManager.PageOpen("RES_ID_UIPageDebug_Talk", true);
-                }
-                break;
-
-            case "bt_CheckCharaAnime":
-                {
-                    OwnerScreenManager.PageOpen("RES_ID_UIPageDebug_CheckCharaAnime", true);
-                }
-                break;
-
             case "bt_DebugCheckTutorial":
                 {
                     // Resets the stored tutorial step to its initial value before switching
                     // screens, so the tutorial starts from its first step.
                     AccountManager.TutorialStep = UIPageTutorial_Top.TUTORIAL_STATE.STEP_00_INITIAL.ToString();
-                    SAUISystemManager.setScreenChange("RES_ID_UIScreenTutorial");
                 }
                 break;
 
@@ -75,20 +83,6 @@
                     // The current user ID is appended as the userId query parameter of the
                     // management page URL.
                     Application.OpenURL(DEBUG_WEB_PAGE_URL + "?userId=" + AccountManager.UserId);
-                }
-                break;
-
-            case "bt_DebugCheckAnime":
-                {
-                    // Opens the same page as bt_CheckCharaAnime, but without the extra true
-                    // argument.
-                    OwnerScreenManager.PageOpen("RES_ID_UIPageDebug_CheckCharaAnime");
-                }
-                break;
-
-            case "bt_DebugCheckImage":
-                {
-                    OwnerScreenManager.PageOpen("RES_ID_UIPageDebug_CheckImage", true);
                 }
                 break;
 
@@ -105,12 +99,6 @@
                     // A null quest start response is stored before the main game screen opens, so
                     // the test battle does not take its quest data from a server response.
                     SAStackManager.set<API_maingame_startQuest>(null);
-                    SAUISystemManager.setScreenChange("RES_ID_UISCREENMAINGAME");
-                }
-                break;
-            case "bt_DebugSetting":
-                {
-                    OwnerScreenManager.PageOpen("RES_ID_UIPageDebug_Setting", true);
                 }
                 break;
 
@@ -126,7 +114,6 @@
                     {
                         SAStackManager.set("UIPageOther_Manual::ManualCode", "10003");
                     }
-                    OwnerScreenManager.PageOpen("RES_ID_UIPageOther_Manual", true);
                 }
                 break;
 
@@ -140,27 +127,27 @@
                     Application.LoadLevel("systemError");
                 }
                 break;
-			case "bt_DebugSound":
-				OwnerScreenManager.PageOpen("RES_ID_UIPAGEDEBUG_CHECKSOUND", true);
-				break;
+        }
 
-			case "bt_DebugEffect":
-				OwnerScreenManager.PageOpen("RES_ID_UIPAGEDEBUG_CHECKEFFECT");
-				break;
+        OpenButtonDestination(btn.name);
+    }
 
-			case "bt_ReturnMyPage":
-                {
-                    // Leaves the debug menu for the my page screen.
-                    SAUISystemManager.setScreenChange("RES_ID_UIScreenMyPage");
-                }
-                break;
-
-            case "bt_Return":
-                {
-                    // Leaves the debug menu for the other screen.
-                    SAUISystemManager.setScreenChange("RES_ID_UIScreenOther");
-                }
-                break;
+    // Opens the page or screen listed for the button. Does nothing for a name that is in none of
+    // the tables.
+    private void OpenButtonDestination(string buttonName)
+    {
+        string id;
+        if (PAGE_BUTTONS_WITH_TRUE.TryGetValue(buttonName, out id))
+        {
+            OwnerScreenManager.PageOpen(id, true);
+        }
+        else if (PAGE_BUTTONS.TryGetValue(buttonName, out id))
+        {
+            OwnerScreenManager.PageOpen(id);
+        }
+        else if (SCREEN_BUTTONS.TryGetValue(buttonName, out id))
+        {
+            SAUISystemManager.setScreenChange(id);
         }
     }
 }
